Plate ranges can only be written with well names. Picking row B or column 3 means knowing the plate's size and spelling out both corners, and a range string that says just "B" or "3" fails outright. A range string should accept a row or a column, with or without a leading zero, wherever a well name is allowed: "B", "3", "03", "A:C", "1:3", or an end such as "A01:C", which today selects only A01. The selection should still read back in well names. Strings made of well names must keep their meaning, and an unknown start must still fail.

ToWellRanges takes each piece between '|' characters, splits it at ':', and walks all wells comparing well.Name with parts[0] and parts[1]. Only an exact well name ever matches. If the end finds nothing, mySW2 falls back to mySW1. If the start finds nothing, mySW1 stays null, and the comment just below says that this throws. So the vocabulary of a range string is exactly the set of well names, although the code behind it already works on rectangles of rows and columns.

Rows and columns are the rectangles people most often want on a plate, and they are the awkward ones to write. Row B is "B01:B12" on a plate with 12 columns but needs another end on a plate with 24, so whoever builds the string has to know the plate's size. The plate itself knows it, because it holds every well. The parser is therefore the right place to resolve a row or column name, and the result stays an ordinary rectangle.

The simplest rule I can find is that every name stands for a first and a last well. For a well name both are the same well. For a row they are its leftmost and rightmost wells, and for a column its top and bottom wells. The start of a range then takes the first well of its name and the end takes the last. When there is no usable end, the end becomes the last well of the start name. The wells are walked in list order, which is row-major as the comment on the parser implies, so the first and last matches are the right corners.

Take a plate of 8 rows and 12 columns and the string "B". Today no well is called "B", both variables stay null, and the parse fails. With the new lookup the start is B01 and the end is B12, which gives 12 wells. For "3" the corners are A03 and H03, which gives 8 wells. "A:C" runs from A01 to C12, so 36 wells. Ordinary strings such as "A01:F12" resolve to the same two corners as before, because an exact name matches one well whichever end is asked for.

One accepted input changes its result, and I want that to be deliberate. "A01:C" parses today, but the end is not found, so it collapses to the single well A01. Under the new rule it runs from A01 to C12. I could restrict rows and columns to pieces where both sides are of the same kind, but that would leave a string that looks meaningful and silently selects one well. An end that names nothing at all, as in "A01:ZZ", still leaves just A01.

I considered translating the shorthand into well names first and then running the present loop. That means building names such as "B12" from numbers, which duplicates the naming and padding rules that belong to the well. Reading the row and column parts out of well.Name avoids it: strip the trailing digits to get the row, and what is left over is the column. This relies on names being letters followed by digits, as "A01" and "F12" are; that still has to be checked against SimpleWell. Taking all the letters as the row also keeps "A" from matching a row "AA" on a larger plate.

Columns need a little tolerance, since people write both "3" and "03". I strip leading zeros on both sides before comparing. An empty name or "0" then becomes an empty string, which equals no column number, so ":A03" still has no start and still fails. Row letters are compared exactly, as well names are today, so "b" is not row B.

The clearing of the Selected flags sits inside the lookup loop today and happens only while the first range is parsed. Once the lookup moves into its own method, the clearing needs its own small loop under the same condition, before any name is resolved. That keeps the order: the flags are already cleared when a bad first name throws, as they are now. Reversed pieces such as "C:A" behave like reversed well names and give an empty range.

Reading the selection back needs no new format. SelectedRange writes the first and last well of each range, so "B" comes back as "B01:B12". That matters because the device code passes this text on with ':' replaced by '~', and it should never meet a bare row or column there. The comments on the property and on the parser do have to say that setting accepts more than reading returns.

A test should pin "B", "3" and "03" on an 8 by 12 plate, with the wells and the text read back, and then "A:C", "1:3" and "A01:C". It should also hold "A01:F12|H01" to its present result, "A01:ZZ" to one well, and an unknown start to an exception. "B|3" is worth a case too: each piece is its own range, so B03 lies in both, just as it does for overlapping well ranges.

@@ -1,8 +1,9 @@
 /*
  * Loads a plate definition file, builds its grid of wells, keeps the selection as a list of
  * rectangular well ranges, and mirrors that selection to and from an attached PlateView control.
- * ToWellRanges parses range strings such as "A01:F12|H01" into ranges and also sets each well's
- * Selected flag; SelectedRange writes ranges back in that form. Selections made in the view come
+ * ToWellRanges parses range strings such as "A01:F12|H01" into ranges, accepts row and column
+ * names such as "B" or "3" in them, and also sets each well's Selected flag; SelectedRange
+ * writes ranges back with well names only. Selections made in the view come
  * in through thePlateRangeChanged, which raises OnSelectionChange. Update pushes state out to the
  * view and needs PlateView assigned first.
  */
@@ -24,6 +25,7 @@
 
 		#region Constants
 		private const string cPlateEnding = ".pdfx";
+		private static readonly char[] cDigits = "0123456789".ToCharArray();
 		#endregion
 
 		#region Members
@@ -169,6 +171,7 @@
 		}
 
 		// return format is "A01:F12|H01|J01:P24 "
+		// setting also accepts whole rows and columns, e.g. "B|3" or "A:C"
 		public string SelectedRange
 		{
 			// Each range yields its first and last well joined by ':', or only its first well if
@@ -367,11 +370,13 @@
 		#region Private Methods
 		/// <summary>
 		/// Input a "A1:A4|A10:A12|F01" string and it will convert all A1..A12 to wells including the names given
+		/// A row ("B") or a column ("3" or "03") may be given wherever a well name is allowed.
 		/// </summary>
 		private List<List<SimpleWell>> ToWellRanges(string range)
 		{
 			// Each non-empty '|' piece becomes one range. The names on either side of ':' are
-			// looked up, and a missing end name makes a one-well range. Every well whose row and
+			// looked up, and a missing end name ends the range at the last well of the start name,
+			// which is the same well unless a row or column is named. Every well whose row and
 			// column lie inclusively between start and end is added in row-major order and marked
 			// Selected. A start at row 0, column 0 and an end at row 1, column 2 give 6 wells.
 			List<List<SimpleWell>> returnvalue = new List<List<SimpleWell>>();
@@ -384,28 +389,20 @@
 					{
 						returnvalue.Add(new List<SimpleWell>());
 						string[] parts = ranges[i].Split(':');
-						SimpleWell mySW1 = null;
-						SimpleWell mySW2 = null;
-						foreach (SimpleWell well in m_oWells)
+						// Every well is deselected while the first range is parsed, so the wells
+						// of all parsed ranges stay marked Selected.
+						if (returnvalue.Count == 1)
 						{
-							// Every well is deselected while the first range is parsed, so the wells
-							// of all parsed ranges stay marked Selected.
-							if (returnvalue.Count == 1)
+							foreach (SimpleWell well in m_oWells)
 							{
 								well.Selected = false;
 							}
-							if (well.Name == parts[0])
-							{
-								mySW1 = well;
-							}
-							if (parts.Length > 1 && well.Name == parts[1])
-							{
-								mySW2 = well;
-							}
 						}
+						SimpleWell mySW1 = FindCorner(parts[0], false);
+						SimpleWell mySW2 = (parts.Length > 1) ? FindCorner(parts[1], true) : null;
 						if (mySW2 == null)
 						{
-							mySW2 = mySW1;
+							mySW2 = FindCorner(parts[0], true);
 						}
 						// A start name that matches no well leaves mySW1 null and throws here. An
 						// end above or to the left of the start yields an empty range.
@@ -428,6 +425,29 @@
 			return returnvalue;
 		}
 
+		/// <summary>
+		/// Returns the first or the last well that a name stands for: a well, a row such as "B" or
+		/// a column such as "3" or "03". Returns null if nothing on the plate has that name.
+		/// </summary>
+		private SimpleWell FindCorner(string name, bool last)
+		{
+			SimpleWell returnvalue = null;
+			foreach (SimpleWell well in m_oWells)
+			{
+				string rowName = well.Name.TrimEnd(cDigits);
+				string columnName = well.Name.Substring(rowName.Length).TrimStart('0');
+				if (name == well.Name || name == rowName || name.TrimStart('0') == columnName)
+				{
+					returnvalue = well;
+					if (!last)
+					{
+						break;
+					}
+				}
+			}
+			return returnvalue;
+		}
+
 		private SimpleWell[] ToWellArray(List<List<SimpleWell>> myList)
 		{
 
